The stamina purchase panel shows the current count in the same look whether the player has nothing left, is completely full, or is in between, so the two states that matter most for buying are easy to miss. The count should stand out in one colour when stamina is empty and another when it is full. Designers should be able to adjust both colours or switch the highlight off.

While no permanent pass is owned, RefreshInfo1 writes the current and maximum stamina into m_textInfo once a second, and when the loop ends it writes the unlimited label. It only ever sets the text, never its colour. With a maximum of 30, a player sees "0/30", "12/30" and "30/30" in an identical style. Empty is the state that makes a purchase useful, and full is the state in which a top-up is probably refused on click, which I still have to confirm against the buy handler. The panel already has both numbers, so it can signal either state at a glance.

I prefer colour to extra words after the count. A suffix would widen a label whose layout was probably sized for a short fraction, and it would change a string that something else may read. Colour leaves the text exactly as it is now. The two highlight colours and an on/off switch become public fields beside m_textInfo, in line with how the panel exposes its other settings to the inspector. Their initial values are red, green and enabled, so the highlight appears without any setup, and switching it off brings back the present look.

The ordinary colour should not be a third setting, because a guessed default could alter how the label looks today. Awake records it from the text itself, before any highlight has been applied. Reading it at each refresh instead would be wrong: a second refresh while stamina is empty would take red for the normal colour and never go back. The loop also has to set a colour on every pass, not just in the special states, so that a count leaving zero loses its highlight at the same moment as its text changes. The unlimited label needs the normal colour restored too, otherwise a pass obtained at zero stamina would leave that label red.

The boundaries need some care. Zero or below counts as empty, and that test comes first. Full means an exact match with the maximum, not "at least the maximum": a ten-point top-up can probably push the count past it, and 35 of 30 is not a state in which buying should look pointless. So "0/30" turns red, "30/30" turns green, and "12/30" and "35/30" keep the label's own colour, where today all four look the same.

A test should pin those four cases, the return to the normal colour once the count rises from zero, the normal colour on the unlimited label, and no colour change at all with the switch off. The text should be checked alongside, since it must not change. The panel is opened through Show from the stamina widget and the level info page, and neither call is affected. One thing to check is whether an animation also drives this label's colour, because the loop would now overwrite it every second.

@@ -16,6 +16,12 @@
 {
     public const string c_name = "ModelLevelBuyPhysicalPanel";
     public Text m_textInfo;
+    // Highlights the count while stamina is empty or full; when off, the text keeps its own colour.
+    public bool m_highlightInfo = true;
+    public Color m_colorInfoEmpty = Color.red;
+    public Color m_colorInfoFull = Color.green;
+    // The text's own colour, recorded in Awake before any highlight is applied.
+    private Color m_colorInfoNormal;
 
     public ButtonPayConfig m_buttonEndless;
     public string m_stringEndless;
@@ -79,9 +85,34 @@
         while (!PhysicalSystem.instance.isPermanent())
         {
             m_textInfo.text = ModelLevelManager.instance.getPhysicalNumber() + "/" + ModelLevelManager.instance.getMaxPhysicalNumber();
+            m_textInfo.color = getInfoColor();
             yield return new WaitForSeconds(1);
         }
         m_textInfo.text = "无限体力";
+        // The last count may have been highlighted; the unlimited label never is.
+        m_textInfo.color = m_colorInfoNormal;
+    }
+
+    // Colour for the current count: empty, full, or the text's own colour for anything else.
+    private Color getInfoColor()
+    {
+        if (!m_highlightInfo)
+        {
+            return m_colorInfoNormal;
+        }
+
+        if (ModelLevelManager.instance.getPhysicalNumber() <= 0)
+        {
+            return m_colorInfoEmpty;
+        }
+
+        // Only an exact match counts as full; a count above the maximum is not highlighted.
+        if (ModelLevelManager.instance.getPhysicalNumber() == ModelLevelManager.instance.getMaxPhysicalNumber())
+        {
+            return m_colorInfoFull;
+        }
+
+        return m_colorInfoNormal;
     }
     #endregion // 显示信息
 
@@ -294,6 +325,7 @@
     void Awake()
     {
         _instance = this;
+        m_colorInfoNormal = m_textInfo.color;
     }
 
     public void OnEnable()
